Two SpecialAddressAccount entries that differ only in the letter case of Account, such as "Admin" and "ADMIN", are always judged different. Callers whose accounts do not depend on case cannot ask for anything else and have to normalise the text themselves.

Let a caller choose, per entry, that letter case in Account is ignored when entries are compared, either at construction or later. The choice must survive cloning, and the comparison must give the same answer from either side. ID stays exact, the default behaviour stays as it is, and the serialized XML must not change.

The account check in Equals is obj.Account.Equals(m_Account), and it runs once both values are known to be non-null. That overload of string.Equals is ordinal, so every character must match, including its case. Nothing in the class lets a caller relax this, so the strict rule is the only rule.

Whether case matters depends on the system that owns the accounts. Many user directories treat "Admin" and "ADMIN" as one account, while others keep them apart. This class cannot know which applies, so I should not change the rule for everybody. The caller knows, and needs a way to say so.

The simplest route would be for callers to lower-case Account before comparing. That alters the value they store, and possibly the value they send on, merely to get a comparison right. I prefer to leave Account exactly as it was entered and to change only how it is compared.

A second route is an Equals overload that takes a comparison argument. It would work for direct calls, but SpecialAddressAccountList has a comparison of its own, which checks the array lengths first and then probably calls the one-argument Equals on each element. An extra argument would not reach the elements without changing the list too. A setting carried by the entry takes effect through the existing Equals signature, so I choose a boolean property, IgnoreAccountCase, backed by a field that is false by default.

The next question is whose setting counts when the two entries disagree. If only the receiver's setting counted, a.Equals(b) could be true while b.Equals(a) was false, which is an unpleasant trap. Requiring the setting on both sides would be symmetric, but it would be awkward when one entry is prepared by the caller and the other is read from XML, because the latter starts with the default. I therefore let either entry request it, and a small private method, GetAccountComparison, makes that decision in one place.

This has a cost. With mixed settings the relation is not transitive: an entry "Admin" that ignores case equals a default "ADMIN" and also a default "admin", yet those two default entries still differ from each other. I accept that, because the method answers a pairwise question. It is also an overload that takes a SpecialAddressAccount and not an override of object.Equals, so it does not by itself affect hash-based collections. Code that wants a uniform rule can set the option on all its entries.

Take two entries with ID "1", one with Account "Admin" and the other with "ADMIN". Today the ordinal check fails and Equals returns false. Afterwards, with both options left at false, GetAccountComparison returns StringComparison.Ordinal and the result is still false. If either entry has IgnoreAccountCase set to true, the method returns StringComparison.OrdinalIgnoreCase, the account check passes, and Equals returns true from both sides. With "Admin" against "Admin2" the result is false under either rule, because only case is forgiven.

I use OrdinalIgnoreCase and not a culture-sensitive comparison. An account is an identifier and not prose, and the answer should not depend on the regional settings of the machine. Under a Turkish culture, for instance, a culture-sensitive comparison does not treat "i" and "I" as the same letter, so "admin" and "ADMIN" would differ there and match elsewhere. Ordinal is also the right default, because string.Equals with one string argument already compares that way, so existing callers get the result they get now.

Clone has to carry the option as well. At present it copies ID and Account into a new object, and a copy without the option would quietly return to strict comparison. This matters in practice, because the list stores target.Clone() when an entry is added to it. Without the copy, a caller could set the option, add the entry, and find that the stored entry ignores the choice.

The XML is the other place where a new public property could leak out. The list marks its entries with an XmlElement attribute, so entries take part in XML serialization, and a public read-write bool would then be written as an additional element. That could upset whatever reads the message. I mark the property with XmlIgnore, using the fully qualified name as the list does for its own attribute. The consequence is that an entry read back from XML starts with the option at false, and the property's comment should say so.

For convenience I also add a constructor that takes the option. The parameterless constructor has to remain, because XmlSerializer requires one and existing code probably calls it. Declaring a constructor with a parameter does not remove it, since it is written out explicitly. The new constructor only sets the field, and ID and Account stay null until they are assigned, just as they do with the existing constructor.

Tests should pin down the default first: "Admin" and "ADMIN" differ when neither entry sets the option. They should then cover the option on the left entry only, on the right entry only and on both, expecting true each time when the IDs are equal. IDs that differ only in case must still give false with the option on, and a null Account against a non-null one must give false too. Two more cases are worth having: a clone of an entry with the option on keeps it, and the serialized XML of an entry is identical whether the option is on or off.

@@ -9,12 +9,25 @@
     {
         private string m_ID;
         private string m_Account;
+        private bool m_IgnoreAccountCase;
 
         /// <summary>
         /// Initializes a new instance of the SpecialAddressAccount class.
         /// </summary>
         public SpecialAddressAccount()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SpecialAddressAccount class
+        /// and chooses how its Account is compared.
+        /// </summary>
+        /// <param name="ignoreAccountCase">
+        /// true to ignore letter case when Account is compared.
+        /// </param>
+        public SpecialAddressAccount(bool ignoreAccountCase)
+        {
+            m_IgnoreAccountCase = ignoreAccountCase;
         }
 
         /// <summary>
@@ -26,6 +39,7 @@
             SpecialAddressAccount cloneObj = new SpecialAddressAccount();
             cloneObj.ID = m_ID;
             cloneObj.Account = m_Account;
+            cloneObj.IgnoreAccountCase = m_IgnoreAccountCase;
             return cloneObj;
         }
 
@@ -37,6 +51,11 @@
         /// <para>true : the same</para>
         /// <para>false : not the same</para>
         /// </returns>
+        /// <remarks>
+        /// ID is always compared exactly. Letter case in Account is ignored
+        /// when IgnoreAccountCase is true for either object.
+        /// IgnoreAccountCase itself is not compared.
+        /// </remarks>
         public bool Equals(SpecialAddressAccount obj)
         {
             if (obj == null)
@@ -64,13 +83,30 @@
 
             if (m_Account != null && obj.Account != null)
             {
-                if (!obj.Account.Equals(m_Account))
+                if (!obj.Account.Equals(m_Account, GetAccountComparison(obj)))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to choose how Account is compared with that of the passed object.
+        /// Either object can ask for letter case to be ignored, so the result
+        /// does not depend on which of the two objects is asked.
+        /// </summary>
+        /// <param name="obj">SpecialAddressAccount Object.</param>
+        /// <returns>Comparison rule for Account.</returns>
+        private StringComparison GetAccountComparison(SpecialAddressAccount obj)
+        {
+            if (m_IgnoreAccountCase || obj.IgnoreAccountCase)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+
+            return StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -104,5 +140,27 @@
                 this.m_Account = value;
             }
         }
+
+        /// <summary>
+        /// Property for IgnoreAccountCase.
+        /// When true, letter case in Account is ignored by Equals. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a local option and is not written to XML,
+        /// so it is false for an object that was read from XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IgnoreAccountCase
+        {
+            get
+            {
+                return this.m_IgnoreAccountCase;
+            }
+
+            set
+            {
+                this.m_IgnoreAccountCase = value;
+            }
+        }
     }
 }
